Disposing an event queue subscription, or cancelling its token, should stop queued work. Today, if a handler is busy at that moment, the events waiting behind it are still handled one after another, so handlers run against things that are being torn down. After cancellation, no further queued event should start. The handler already running should finish normally, and uncancelled queues should behave as they do now.

The loop hands its token to ReadAllAsync and relies on that alone to stop. The comment in the OperationCanceledException branch says the enumeration throws on cancellation even when items are still queued. That is not how ChannelReader behaves. ReadAllAsync passes the token to its wait for data, but once data is available it yields every item it can read without looking at the token again. The documentation allows this too: items that are ready may still be yielded after cancellation has been requested. So the comment describes the intended behaviour, and the code does something else.

Take three events A, B and C, raised quickly, with the subscription disposed while A's handler is awaiting. Under the present lines A finishes, then B is yielded and awaited, then C, and only the next wait notices the cancelled token and reaches the branch that logs "queue cancelled". With a check at the top of the loop body, A finishes, B is taken from the channel, the check throws, and the same branch logs the same message. Neither B nor C runs. If the queue is idle, the loop is sitting in the wait, which in both versions throws when the token is cancelled directly and ends without throwing when Dispose completes the channel first, so nothing differs there.

I call token.ThrowIfCancellationRequested() before the inner try. The position matters: the loop logs handler exceptions and carries on, so a throw from inside that try would be recorded as a handler error and the loop would move on to the next item. Outside it, the exception goes straight to the existing cancellation branch, and stopping with events still queued keeps one exit path and one log text. A plain break on IsCancellationRequested would also stop the work, but it would skip that message. Replacing the await foreach with my own WaitToReadAsync and TryRead loop would need the same check and gain nothing.

The check is safe after disposal of the token source, because asking an already cancelled token whether it is cancelled does not need the source to be alive. It does not interrupt a handler in progress, since the handler delegate is never given the token. One narrow race remains: a handler can begin just as cancellation arrives, if the check has already passed. Closing that would take a lock around starting handlers, which is not worth it here. I also correct the comment in the cancellation branch and state the drop rule in the header, so the two agree with the code.

EventQueueManager creates this class and also a generic EventQueueSubscription<TEventArgs>. The generic one probably has a similar loop, and that still has to be checked separately. A test should hold the first handler on a TaskCompletionSource, raise two more events, dispose, release the first handler and await ProcessingTask, then assert that exactly one handler ran. A second test should do the same through the external token, and a third should confirm that all three events run in order when nothing is cancelled.

@@ -3,6 +3,8 @@
  * closure into an unbounded channel, and a background loop reads and awaits those closures one at
  * a time. The loop logs handler exceptions and carries on. Cancelling the linked token detaches
  * the handler and completes the channel. Dispose does the same and then cancels the token.
+ * Either way a handler that is already running is left to finish, and the events still queued
+ * behind it are dropped.
  */
 using System.Threading.Channels;
 using Serilog;
@@ -55,6 +57,11 @@
         {
             await foreach (var func in Channel.Reader.ReadAllAsync(token))
             {
+                // ReadAllAsync observes the token only while it waits for data. Items that are
+                // already queued are still yielded after cancellation, so check before each one.
+                // This stays outside the inner try, which would log it as a handler error.
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     await func();
@@ -67,8 +74,8 @@
         }
         catch (OperationCanceledException)
         {
-            // ReadAllAsync throws when the token is cancelled even if items are still queued, so
-            // those pending events never run.
+            // Reached when the wait for the next event is cancelled, or when the check in the loop
+            // finds the token cancelled with items still queued. Those pending events never run.
             _logger.Information($"[{source}] queue cancelled");
         }
     }
